Holding the low power screen for one second is the way out of the mode, but unusual input breaks it. A second finger restarts a running hold, and lifting any finger cancels it although the first is still down. If the screen is disabled mid-hold, the press is remembered and keeps counting on return. A walker with no sprites, or an empty sprite slot, throws and stops the hold from being processed. Make the hold follow only the finger that started it, forget interrupted holds, and keep working when the walker has nothing to draw.

The hold is the gesture that ends low mode, so I treat it as the one thing on this screen that must not fail. Reading the press and release handlers, the hold state and the walker drawing together, I find three kinds of input that defeat it. They look unrelated at first, but they share one result: a player who holds correctly does not get out, or a player who is not holding does.

The first is multi-touch. TouchScreenOn casts its argument to PointerEventData and then never looks at it. It sets touch to true and zeroes touchTimer whoever pressed. TouchScreenOff does the same in reverse: it clears touch whoever was lifted. The class therefore has a single flag for what may be several fingers, and the information needed to tell them apart is already in a local variable.

Take a player who presses with a thumb and, 0.6 seconds later, brushes the screen with another finger that lifts at 0.8 seconds. Under the present lines the second press puts touchTimer back to zero, and the second release sets touch to false at about 0.2. The timer then drains although the thumb never moved, and the player stays in low mode. With the new lines the second press and its release are both ignored, and the hold completes one second after the thumb went down.

To get that, I remember the pointerId of the press that starts a hold and compare later events with it. The rule is that the first pointer owns the hold until it is released or the hold ends. I considered counting fingers and stopping only when the last one lifts, but a count goes wrong permanently as soon as one release is lost, and it would let two alternating fingers add up to one hold. An owner is simpler and matches what a press and hold means.

A lost release still needs thought under the owner rule. If the same pointer presses again while touch is true, its earlier release has evidently gone missing, so that press starts over from zero as it does today. A different pointer in that situation is turned away, but only for as long as the hold lasts, and completion clears the owner. Nothing can stay locked to a finger that has gone.

When the owner lifts while a second finger is still down, the hold drains and the second finger does not take over. I prefer that to a handover, because the second finger never made a press that was accepted, and a hold continuing after its own finger has left would surprise people. A release that arrives when no hold is running simply sets touch to false again, which changes nothing.

There is a compatibility point in the handlers. Casting null to PointerEventData succeeds, and since the result is never read, a call with null works at present for both pressing and releasing. These handlers are probably wired to pointer events in the scene, but I do not want to make null throw. A hold started without pointer data is therefore marked with anyPointerId, so any release ends it, and a release without data ends whatever hold is running. The cast itself stays, so other event types fail exactly as before.

The second case is interruption. OnEnable only sets infoUpdateTime, and there is no matching step when the screen is disabled, so touch and touchTimer survive. Suppose the screen is disabled with touchTimer at 0.4 and the finger lifts meanwhile. The release probably never reaches an inactive object. When the screen comes back, touch is still true, the timer goes on from 0.4, and about 0.6 seconds later low mode ends with nobody touching anything. Clearing the hold in OnDisable makes the returning screen start with touch false and the timer at zero.

Losing application focus, or being paused, is the same problem from another direction: a system overlay can take the finger away without a reliable pointer up. I clear the hold there too. I handle both callbacks because platforms differ in which one they send first, and clearing twice is harmless. I drop the hold outright instead of letting it drain, since the seconds spent away are no part of the gesture. A player who keeps the finger down throughout has to press again, which I find acceptable.

I keep OnDisable to plain fields. Switching the slider object off while its parent is being deactivated is something Unity may complain about, and during a scene unload the slider may already be destroyed. Instead OnEnable sets the slider value to zero, so no half-filled bar is seen, and FixedUpdate hides it through the path that already serves an ordinary release. Completing a hold uses the same clearing method before OffLowMode, so if leaving the mode disables this screen, the second clearing finds nothing left to do.

The third case is the walker. Its drawing comes before the hold timer in the same step, so an exception there means the timer is never reached. With an empty animSprites, idx is 0 and the check `animSprites.Length <= idx` holds, but the correction assigns animSprites.Length, which is 0 again and never a valid index. Reading animSprites[0] then throws on every step. The player can press for as long as they like and the hold does not progress.

An empty slot among real sprites is just as bad. With four slots and animTimer at 0.35, checkTime is 3 and idx is 3. If slot 3 is unassigned, reading textureRect throws before animTimer advances, so the next step computes the same index and fails again. In the new lines GetWalkerSprite returns null when there are no sprites or the slot is empty, the walker keeps its last picture and size, and animTimer still moves on, so the following slot is drawn in its turn.

I could have moved the hold ahead of the walker instead, which would keep the exit working, but the exception would still be thrown on every step and the animation would stay stuck on the empty slot. Guarding the lookup solves both. The old clamp goes away, because once the empty array is excluded the modulo always yields a valid index. For a complete set of sprites the chosen frame is the same as before.

Tests should pin the pointer rules first: with ids 0 and 1, a press and release of 1 during a hold by 0 leaves touch set and touchTimer untouched, while the release of 0 clears touch. A press and release with null should still start and stop a hold. Disabling and re-enabling mid-hold should not end low mode, and neither should losing focus. Finally, a screen with no sprites, and one with an empty slot, should still leave low mode after a one second hold without an exception. The comments on the class and on touch say when a hold ends, so I bring them into line with these rules.

@@ -3,7 +3,9 @@
  * state label and totals for play time, kills per minute, gold and experience, and the totals
  * refresh every 3 seconds. Pointer down and up handlers start and stop a hold timer shown on a
  * slider. Holding for one second calls CanvasMain.SetLowMode(false) to leave the mode; releasing
- * early runs the timer back down and hides the slider when it reaches zero.
+ * early runs the timer back down and hides the slider when it reaches zero. Only the pointer that
+ * started a hold can end it, and a hold is dropped when the screen is disabled or the application
+ * loses focus or is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,20 @@
         TextMeshProUGUI totalExp;
 
         /// <summary>
-        /// Set by TouchScreenOn and cleared by TouchScreenOff or when the hold completes; it
-        /// decides whether touchTimer counts up or down.
+        /// Set by TouchScreenOn; cleared by TouchScreenOff, when the hold completes or when the
+        /// hold is interrupted. It decides whether touchTimer counts up or down.
         /// </summary>
         bool touch;
+        /// <summary>
+        /// Stands in holdPointerId for a hold that was started without pointer data; any release
+        /// ends such a hold.
+        /// </summary>
+        const int anyPointerId = int.MinValue;
+        /// <summary>
+        /// The pointerId of the press that started the current hold. It only has a meaning while
+        /// touch is true.
+        /// </summary>
+        int holdPointerId = anyPointerId;
         float timer;
         /// <summary>
         /// Replaced in Start with duration / 2, which is 1.5 seconds for the default 3-second
@@ -87,6 +99,55 @@
         {
             // Info should be updated immediately the first time the screen is displayed.
             infoUpdateTime = 3f;
+            // An interrupted hold may have left the slider partly filled. It is emptied here, and
+            // FixedUpdate hides it.
+            timerSlider.value = 0f;
+        }
+
+        void OnDisable()
+        {
+            // The release may never arrive once the screen is disabled, so the hold must not go on
+            // counting when the screen is shown again. Only fields are touched here, because the
+            // slider may already be destroyed when the scene is unloaded.
+            ClearHold();
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            // The release can be lost while another window or a system overlay has the focus.
+            if (!focus)
+                ClearHold();
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+                ClearHold();
+        }
+
+        /// <summary>
+        /// Forgets the current hold without draining it; the next press starts from zero.
+        /// </summary>
+        void ClearHold()
+        {
+            touch = false;
+            touchTimer = 0f;
+            holdPointerId = anyPointerId;
+        }
+
+        /// <summary>
+        /// Returns the walker sprite for the current animTimer, or null when there are no sprites
+        /// or the slot is empty.
+        /// </summary>
+        Sprite GetWalkerSprite()
+        {
+            if (0 == animSprites.Length)
+                return null;
+
+            // Each sprite is shown for frame seconds; for example an animTimer of 0.35 gives
+            // checkTime 3, and the frame used is 3 modulo the sprite count.
+            int checkTime = (int)(animTimer / frame);
+            return animSprites[checkTime % animSprites.Length];
         }
 
         private void FixedUpdate()
@@ -156,23 +217,17 @@
                 totalExp.text = string.Format("{0} : {1}", SingletonObject<DataText>.Instance.GetText("TEXT_SAVING_MODE_TOTAL_EXP"), playInfoData.TotalExp.ToDamageString());
             }
 
-            int idx = 0;
-            if (0f < animTimer)
-            {
-                // Each sprite is shown for frame seconds; for example an animTimer of 0.35 gives
-                // checkTime 3, and the frame used is 3 modulo the sprite count.
-                int checkTime = (int)(animTimer / frame);
-                if (0 < checkTime)
-                    idx = checkTime % animSprites.Length;
-            }
-            if (animSprites.Length <= idx)
-                idx = animSprites.Length;
-
-            Sprite sprite = animSprites[idx];
-            walker.overrideSprite = sprite;
-            // The walker is resized to each sprite's own texture size, so frames of different
-            // sizes are not stretched.
-            walker.rectTransform.sizeDelta = sprite.textureRect.size;
+            // Without a sprite the walker keeps its last picture. An exception here would keep the
+            // hold logic below from running, and the player could not leave low mode.
+            Sprite sprite = GetWalkerSprite();
+            if (null != sprite)
+            {
+                walker.overrideSprite = sprite;
+                // The walker is resized to each sprite's own texture size, so frames of different
+                // sizes are not stretched.
+                walker.rectTransform.sizeDelta = sprite.textureRect.size;
+            }
+            // The animation also advances past an empty slot, so the next sprite gets its turn.
             animTimer += Time.unscaledDeltaTime;
 
             // Unscaled time keeps the hold timer and animation running even when time scale is
@@ -185,8 +240,7 @@
                 // the next touch starts from zero.
                 if (touchCheckSec <= touchTimer)
                 {
-                    touch = false;
-                    touchTimer = 0f;
+                    ClearHold();
                     timerSlider.value = 0f;
                     OffLowMode();
                 }
@@ -208,9 +262,15 @@
         {
             PointerEventData eventData = (PointerEventData)data;
 
-            // Each new press restarts the hold from zero instead of continuing a partly drained
-            // timer.
+            // Another finger or mouse button pressed during a hold must not restart it. A repeated
+            // press of the holding pointer means that its release was lost, so it starts over.
+            if (touch && !IsHoldPointer(eventData))
+                return;
+
+            // Each accepted press restarts the hold from zero instead of continuing a partly
+            // drained timer.
             touch = true;
+            holdPointerId = (null != eventData) ? eventData.pointerId : anyPointerId;
             touchTimer = 0f;
             timerSlider.value = 0f;
             if (!timerSlider.gameObject.activeSelf)
@@ -221,9 +281,25 @@
         {
             PointerEventData eventData = (PointerEventData)data;
 
+            // Lifting a finger that did not start the hold leaves the hold running.
+            if (touch && !IsHoldPointer(eventData))
+                return;
+
             // Only the direction changes here; the timer and slider are drained and hidden in
             // FixedUpdate.
             touch = false;
         }
+
+        /// <summary>
+        /// Tells whether an event belongs to the pointer that started the current hold. Without
+        /// pointer data on either side there is nothing to compare, and the event is accepted.
+        /// </summary>
+        bool IsHoldPointer(PointerEventData eventData)
+        {
+            if (null == eventData || anyPointerId == holdPointerId)
+                return true;
+
+            return eventData.pointerId == holdPointerId;
+        }
     }
 }
